A limited oxygen station stays interactable after its last use is spent. It shows "USES: 0" and takes one more timed interaction that gives no oxygen before it switches off. A station configured with zero uses behaves the same way. Empty stations should stop offering the refill right away.

Today the LimitedUses branch of OnInteractionTriggered refills only while m_Uses > 0. The call to m_Interact.SetActive(false) sits in the else branch, so it runs only on an interaction that finds the count already at zero. The interaction that spends the last use decrements m_Uses and refreshes the prompt, but it leaves the station active. Setup never checks the starting count, so a station whose AmountofUses is 0 also comes up active with a refill prompt it cannot honour. In both cases the player has to hold the timed interaction once for nothing before the station turns off.

I want one small helper, UpdateAvailability, that turns the interaction off when the station is LimitedUses and m_Uses is 0 or less. Setup calls it after setting the first message. The LimitedUses case calls it after its refill block, whether or not that block ran, in place of the else. A single helper keeps the "is this station empty" rule in one place. That is better than copying the same condition into Setup and the switch, which could then drift apart. InfiniteUses stations never reach the helper's disabling path because of the SetupType check, so they keep refilling every time.

Examples. With AmountofUses = 1, the first interaction now refills and drops m_Uses to 0 as before, but it also disables the station at once. Before, the station stayed active showing "REFILL OXYGEN TANK | USES: 0", and the next interaction only switched it off. With AmountofUses = 0, the station now starts inactive. Before, it started active and needed one wasted interaction. A negative configured count is also treated as empty, because the check is <= 0.

The refill amount, the message texts and the infinite behaviour stay as they are. Setup's doc comment still holds, since the count still starts at AmountofUses. A test should pin down three cases. A one-use station is inactive right after its single refill. A zero-use station is inactive right after Setup. An infinite station stays active after any number of refills.

@@ -33,6 +33,7 @@
         m_Interact = gameObject.GetComponent<Interact_Timed>();
         m_Sound = new CellSoundPlayer(gameObject.transform.position);
         m_Interact.InteractionMessage = UpdateInteractionString();
+        UpdateAvailability();
         // The triggering player is ignored: the refill always goes to the manager passed to Setup.
         m_Interact.OnInteractionTriggered += (System.Action<PlayerAgent>)((PlayerAgent PlayerAgent) =>
         {
@@ -54,10 +55,22 @@
                     m_Uses--;
                     UpdateGUI();
                 }
-                else m_Interact.SetActive(false);
+                UpdateAvailability();
                 break;
             default:
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the interaction off once a limited station has no uses left, so the last refill
+    /// closes the station instead of waiting for one more empty interaction.
+    /// </summary>
+    public void UpdateAvailability()
+    {
+        if (m_connectedData.SetupType == OxygenStationSetupType.LimitedUses && m_Uses <= 0)
+        {
+            m_Interact.SetActive(false);
         }
     }
 
